Saving export data whose DFe is missing, or has not been stored yet, goes wrong today. A missing DFe fails with a bare null reference once the transaction is already open. An Id of zero or less is written anyway and reads as an insertion in the log. Both cases should be refused with an argument exception that says what is wrong, before any transaction starts. Deleting or loading the export of a DFe that has no valid Id should quietly find nothing, without touching the database. Stored DFes must behave exactly as now.

The export record has no identity of its own; it is keyed by the DFe it belongs to. Everything in this class therefore rests on that DFe existing and having a real Id. The present `Salvar` half acknowledges this: it tests `exportacao.Dfe.Id > 0`, but only to decide whether to fetch the previous record for the log. When the test fails, it carries on to `_IDfeExportacaoAdo.Salvar(exportacao)` as if nothing were wrong.

The order of the steps makes it worse. `_Conexao.StartTransaction()` runs first, and the first access to `exportacao.Dfe.Id` comes after it. If `Dfe` is null, the null reference is thrown with the transaction already started, and nothing in the method handles it. Because the Id comparison stands on the left of the `&&`, this happens whether or not logs are disabled. The message also tells the caller nothing about which object was incomplete.

Two inputs show the difference. With `Dfe` null, the present lines start a transaction and then throw a `NullReferenceException`; the new lines throw an `ArgumentException` saying that the export has no linked DFe, and no transaction is started here. With `Dfe.Id` equal to 0, the present lines leave `anterior` null and go on to write under key 0, with a log that reads as an insertion; the new lines throw an `ArgumentException` whose text includes `Id: 0`. With an Id of 15 and logs active, both versions fetch the previous record and then save.

I want the check at the very top of `Salvar`, ahead of `StartTransaction`. Wrapping the body in a try with a rollback would be the other route, but it would still open a transaction for input that can be judged in memory, and it would change how database failures are treated, which is a separate question. Leaving it to the database is not enough either: a foreign key probably refuses key 0, but that error would arrive late and describe a constraint instead of the caller's mistake. Once the check has passed, the Id part of the lookup condition is always true, so the condition shrinks to `!_Conexao.DesativarLogs` and its comment has to be rewritten.

Deleting and loading deserve a softer answer. A DFe that was never stored cannot own an export, so there is nothing to delete and nothing to find. `Excluir` is a void method that presumably succeeds today when no row matches, and throwing there would break a caller that clears export data as a precaution. I return before the transaction starts. `Carregar` returns null, which is already how this class reads the absence of an export, instead of sending a query for key 0.

I keep null arguments out of the quiet path. The shared test reads `dfe.Id` directly, so `Excluir(null)` or `Carregar(null)` still fails instead of pretending to succeed; only in `Salvar` is a null `Dfe` checked separately, because there it is a property of the data and deserves its own message. A null `exportacao` still gives a null reference, only now before the transaction.

The business layer calls `Salvar` with `dfe.DadosExportacao` and `Excluir` with the DFe itself, while the DFe data class calls `Carregar` for the DFes it fills. Those calls compile as they are. What still has to be checked is that the business layer stores the DFe first and that `DadosExportacao.Dfe` carries the resulting Id; if it does not, the new exception will expose an ordering mistake. It is also worth checking that no row with key 0 exists, since `Excluir` will no longer reach one.

Tests should pin down that `Salvar` throws `ArgumentException` for a null `Dfe`, for Id 0 and for a negative Id, each with logs on and off, and that no transaction is started by those calls. For `Excluir` and `Carregar`, an Id of 0 should finish without database access, the latter giving null. Id 1 is the boundary on the valid side and should save, load and delete as it does today.

@@ -35,16 +35,21 @@
         /// Função que realiza a persistência dos dados na tabela, inserindo ou alterando o registro.
         /// </summary>
         /// <param name="exportacao">Dados da exportação para ser gravado.</param>
+        /// <exception cref="ArgumentException">Quando a exportação não possui DFe vinculado ou
+        /// quando o DFe ainda não foi gravado.</exception>
         public void Salvar(DfeExportacao exportacao)
         {
+            // Checked before StartTransaction, so invalid data does not leave a transaction open.
+            ValidarDfe(exportacao);
+
             // The lookup, the write and the log entry share this transaction.
             _Conexao.StartTransaction();
 
             //Carrega o registro anterior para o LOG
             DfeExportacao anterior = null;
-            // The export is keyed by its DFe, so exportacao.Dfe must be non-null. A DFe Id of zero
-            // or less skips the lookup, and the log reads as an insertion.
-            if (exportacao.Dfe.Id > 0 && !_Conexao.DesativarLogs)
+            // The export is keyed by its DFe, already validated above. The previous record is only
+            // needed for the log.
+            if (!_Conexao.DesativarLogs)
                 anterior = _IDfeExportacaoAdo.Carregar(exportacao.Dfe);
 
             _IDfeExportacaoAdo.Salvar(exportacao);
@@ -82,9 +87,14 @@
         /// <summary>
         /// Exclui o registro da base de dados.
         /// </summary>
-        /// <param name="dfe">DFe do registro a ser excluido.</param>
+        /// <param name="dfe">DFe do registro a ser excluido. Se ainda não foi gravado, nada é
+        /// feito.</param>
         public void Excluir(Dfe dfe)
         {
+            // A DFe that was never stored cannot own an export, so there is nothing to delete.
+            if (!DfeGravado(dfe))
+                return;
+
             _Conexao.StartTransaction();
 
             if (!_Conexao.DesativarLogs)
@@ -116,10 +126,39 @@
         /// Carrega os valores da base de dados de acordo com o DFe passado.
         /// </summary>
         /// <param name="dfe">Objeto do DFe para carga do registro.</param>
-        /// <returns>Retorna o resultado da busca.</returns>
+        /// <returns>Retorna o resultado da busca, ou null se o DFe ainda não foi gravado.</returns>
         public DfeExportacao Carregar(Dfe dfe)
         {
+            if (!DfeGravado(dfe))
+                return null;
+
             return _IDfeExportacaoAdo.Carregar(dfe);
+        }
+
+        /// <summary>
+        /// Verifica se o DFe já foi gravado, ou seja, se possui um Id válido como chave.
+        /// </summary>
+        /// <param name="dfe">DFe a ser verificado.</param>
+        /// <returns>Retorna true se o DFe possui um Id válido.</returns>
+        private static bool DfeGravado(Dfe dfe)
+        {
+            return dfe.Id > 0;
+        }
+
+        /// <summary>
+        /// Valida se a exportação está vinculada a um DFe já gravado.
+        /// </summary>
+        /// <param name="exportacao">Exportação a ser validada.</param>
+        private static void ValidarDfe(DfeExportacao exportacao)
+        {
+            if (exportacao.Dfe == null)
+                throw new ArgumentException("A exportação não possui um DFe vinculado.",
+                    nameof(exportacao));
+
+            if (!DfeGravado(exportacao.Dfe))
+                throw new ArgumentException(
+                    $"O DFe da exportação ainda não foi gravado (Id: {exportacao.Dfe.Id}).",
+                    nameof(exportacao));
         }
 
         /// <summary>
